Turning music on or off in the garage's small options panel is silently forgotten when the panel has no music player to act on. The button changes, but the choice never reaches the player's profile, so the old setting returns the next time the stored preferences are shown. The panel also looks for the music player only once, as it wakes, so one that turns up later ignores the setting for good. A click should always be saved when a profile is available, and a music player that arrives late should obey the setting the next time it is applied.

The click handler for music reads the toggle, works out whether music is now disabled, and then returns at once if there is no music component. The call that stores the choice, SetMusicDisabled on the profile, sits below that return. Saving a preference therefore depends on something able to play music being around, although the two have nothing to do with each other. The profile has its own check further down, and that is the only condition that should decide whether the choice is saved.

The second half of the problem is how the component is obtained. Awake searches the scene once and keeps the first FrontendMusicBody it finds. If none exists at that moment, the field stays null, and neither the refresh nor the click handler searches again. A component that is destroyed later ends up in the same place, because Unity's comparison treats a destroyed object as null. From then on the panel can neither control music nor, because of the early return, remember what the player asked for.

Take a profile that says music is enabled, a panel with no music component, and a player who clicks music off. StateNum is 0, so musicDisabled is true. Today the handler leaves at the component check and the profile still says enabled, and since a refresh pushes the stored settings back onto the toggles, the button flips to on again. With the new handler the same click finds nothing to silence, carries on, and calls SetMusicDisabled(true), so the next refresh agrees with what the player chose.

Now suppose the component appears after Awake and the player clicks music off. Today the cached field is still null, so the music keeps playing and nothing is stored. With the new behaviour the click searches again, finds the component, calls SetDisabled(true) on it and then stores true. If a personal-data change arrives before any click, the refresh performs the same search and gives the late component the stored value, once the profile is ready.

The smallest repair would be to turn the early return into a condition around SetDisabled. That saves the choice but leaves a late music player deaf to it, so the stored setting and what is heard could still disagree. I prefer one private method that applies the music setting, searching again only when the cached component is missing, and to use it from both the refresh and the click. The scene search moves into its own method so that Awake and the retry follow the same rule of taking the first match.

I considered searching every frame until a component turns up, but that is a lot of scene scanning for a small options panel. Retrying only when the setting is applied keeps the cost to a click or a refresh, and a component already held is reused without a search. The limit is that a player arriving between those moments is not corrected until the next one, which I accept. Awake keeps its early search, so the component chosen in the ordinary case is the same as now.

Order matters a little in the handler: the music is still switched before the profile is written, as it is today. Writing the profile probably raises a data change that leads back into the refresh, which would then apply the same value again; that should be harmless, though SetDisabled is worth checking for it. With no profile, a click still affects the music and stores nothing. The comments saying that the choice is lost without a component become false, so they have to change too.

Tests already create this component with AddComponent on a panel, and that keeps working because no public member or construction step changes. A useful case has a profile but no FrontendMusicBody, clicks music off, and expects the profile to report music disabled. A second adds the music component after Awake, clicks, and expects both the component and the profile to follow. A third clicks with a component present from the beginning, to pin the ordinary path.

@@ -2,8 +2,9 @@
  * Keeps the garage's small sound, music and fullscreen controls in step with the player's saved
  * preferences. Awake caches the music player and the child toggles. Start, and personal-data
  * change events, call RefreshData to push the stored settings onto the toggles, the listener
- * volume and the music. The click handlers write a toggle's new state back to the profile. Toggle
- * state 0 means off and 1 means on throughout.
+ * volume and the music. The click handlers write a toggle's new state back to the profile. A music
+ * player that is missing is looked for again each time the music setting is applied. Toggle state
+ * 0 means off and 1 means on throughout.
  */
 using UnityEngine;
 
@@ -18,11 +19,7 @@
 
   private void Awake()
   {
-    // Only the first music component found is used; with none, the music toggle has no effect on
-    // playback.
-    Object[] sceneObjectsOfType = Object.FindSceneObjectsOfType(typeof (FrontendMusicBody));
-    if (sceneObjectsOfType != null && sceneObjectsOfType.Length > 0)
-      this.musicComponent = sceneObjectsOfType[0] as FrontendMusicBody;
+    this.FindMusicComponent();
     Transform audioTransform = this.transform.Find("MiniOptions/MiniOptionsAudio");
     if (audioTransform != null)
       this.audioToggle = audioTransform.GetComponent<UIStateToggleBtn>();
@@ -66,8 +63,26 @@
     // Sound effects are muted through the global listener volume, which scales all audio heard
     // through the listener, music included.
     UnityEngine.AudioListener.volume = sfxDisabled ? 0.0f : 1f;
+    this.ApplyMusicDisabled(musicDisabled);
+  }
+
+  private void ApplyMusicDisabled(bool musicDisabled)
+  {
+    // The music component may have appeared after Awake, or the cached one may have been destroyed,
+    // so look again before giving up on it.
+    if (this.musicComponent == null)
+      this.FindMusicComponent();
     if (this.musicComponent != null)
       this.musicComponent.SetDisabled(musicDisabled);
+  }
+
+  private void FindMusicComponent()
+  {
+    // Only the first music component found is used; with none, the music setting has no effect on
+    // playback.
+    Object[] sceneObjectsOfType = Object.FindSceneObjectsOfType(typeof (FrontendMusicBody));
+    if (sceneObjectsOfType != null && sceneObjectsOfType.Length > 0)
+      this.musicComponent = sceneObjectsOfType[0] as FrontendMusicBody;
   }
 
   private void ToggleFullscreenButtonClicked()
@@ -80,12 +95,10 @@
   private void ToggleMusicButtonClicked()
   {
     // The toggle's state is read as already switched by the click, so 0 means the user just turned
-    // music off. Without a music component the method returns before the choice reaches the
-    // profile.
+    // music off. The choice is stored in the profile even when there is no music component to
+    // apply it to.
     bool musicDisabled = this.musicToggle.StateNum == 0;
-    if (!this.musicComponent)
-      return;
-    this.musicComponent.SetDisabled(musicDisabled);
+    this.ApplyMusicDisabled(musicDisabled);
     if (!this.playerProfileData)
       return;
     this.playerProfileData.SetMusicDisabled(musicDisabled);
